The cost estimate chart can only show amounts divided by a product's daily capacity. A product whose capacity is zero or less therefore shows 0 for wages, overhead and consumables, as if it cost nothing, although its daily prices have been summed. There is also no way to chart what a product costs per day.

Let callers ask for the estimate chart on a daily basis: the summed daily amounts themselves, whatever the capacity, with row labels that say the figure is daily rather than per metre or per unit. Existing calls must keep returning the same per-unit amounts, labels and order.

SelectChartCostEstimate sums DailyPrice per product for each of three cost types and then, in memory, divides every sum by the product's DailyCapacity. That division is the only view of the data a caller can get. The sum it starts from is already a meaningful figure, namely the cost of one day, but it never leaves the method unless the capacity happens to be 1.

The weak spot is the guard in the last projection. When DailyCapacity is not greater than 0, Mablag becomes 0. That is a sensible way to avoid a division that has no answer, but on a chart it reads as "this product is free". A wage sum of 1500 with capacity 300 gives 5, while the same 1500 with capacity 0 gives 0, and nothing in the row tells the reader that money was estimated. Changing the 0 itself would alter what today's charts show, so I leave the per-unit rule alone and offer the daily figure as a second basis.

On the daily basis the amount is the sum passed through val_double3, the same helper the per-unit figure goes through, so both kinds of amount receive the same final treatment. With the example above, a sum of 1500 goes in as 1500 for capacity 300 and equally for capacity 0. The capacity is not consulted at all, which is the point: the figure is valid whether or not somebody has entered a capacity.

The labels have to follow the amounts. Today each one is built as the cost type, then "هر", then the word for metre or unit, then the product name. Keeping that text next to a daily sum would be plainly wrong, since it would claim 1500 per metre. So I let Caption carry the whole middle phrase, either "هر متر " or "هر واحد " as now, or "روزانه " for the daily basis, and the three queries only put the cost type before it and the product name after it. For a stone-version call the wage label of a product X is "دستمز هر متر X" both before and after, character for character; on the daily basis it is "دستمز روزانه X". The spelling of the wage word stays as it stands, because correcting it would change existing output.

Because the phrase is still a local string used in the same concatenation, the queries keep their shape. Each one groups, sums and tags exactly as before, and the choice of basis affects only a text value on the database side. The arithmetic decision stays in the in-memory projection, where the division already happens. I prefer that to separate queries for the daily case, which would duplicate three long query expressions for one different expression at the end.

For the way callers express the choice, I considered another bool beside IsCostStonVersion. Two adjacent flags are easy to swap at a call site, and the compiler would not notice. A small enum, EnChartCostBasis with PerUnit and Daily, reads clearly where it is used. It also gives the new signature a parameter type nothing else has yet, which matters because this partial class already declares another SelectChartCostEstimate in a different file, and a signature ending in a further bool might collide with it.

The same concern decides between an optional parameter and a separate overload. An optional fourth parameter would make a three-argument call depend on default substitution, and that could become ambiguous if the other declaration also has defaults. Keeping the three-parameter method exactly as declared and having it forward PerUnit avoids the question. It also keeps assemblies already built against that signature working. The chart class calls it with DBName, Code_cala and IsCostStonVersion, and that call still binds to the same method.

IsCostStonVersion has no effect on the daily basis, since it only selects the word for the unit of measure and a daily figure has no such unit. I keep it in the new signature so that the two methods line up and a caller can switch basis without rearranging arguments, and I state in the comment that it is unused there. A value outside the enum falls into the per-unit branch, because only Daily is tested for; that is the established behaviour and a harmless fallback.

One thing needs care by whoever adopts the new basis. The chart class also fetches a list of real costs through SelectCostMozdSarbarMasrafReal, and those figures are probably per unit, which still has to be checked. Daily estimates should not be placed beside them without converting one side. That is a reason to make the basis an explicit argument and not to switch automatically for products without a capacity, since a chart that mixes the two scales would mislead more than a 0 does.

A test should pin both sides. With a product whose wage rows sum to 1500 and whose capacity is 300, the three-argument call and an explicit PerUnit call should both give 5 with the "هر" label, and Daily should give 1500 with the "روزانه" label. With capacity 0, PerUnit should still give 0 and Daily should give 1500. It is also worth asserting that the rows come in the same product and cost-type order on both bases, because the sort keys do not depend on the basis.

@@ -1,8 +1,9 @@
 /*
- * Builds per-unit cost chart rows for the products selected by Code_cala. Three grouped queries
- * sum the daily prices of their estimate tables per product, tag each group with a cost-type enum
- * value and a label, and are merged with Union and materialized in a single ToList call. Sorting
- * and the division of each sum by the product's daily capacity then run in memory on that list.
+ * Builds per-unit or daily cost chart rows for the products selected by Code_cala. Three grouped
+ * queries sum the daily prices of their estimate tables per product, tag each group with a
+ * cost-type enum value and a label, and are merged with Union and materialized in a single ToList
+ * call. Sorting then runs in memory on that list, and so does the division of each sum by the
+ * product's daily capacity, which only the per-unit basis needs.
  */
 namespace DataBaseControlers.Class.F_Cost
 {
@@ -10,6 +11,22 @@
     using System.Collections.Generic;
     using System.Linq;
     using Utilities.FUT_Cost;
+
+    /// <summary>
+    /// مبنای مبلغ در چارت برآورد هزینه
+    /// </summary>
+    public enum EnChartCostBasis
+    {
+        /// <summary>
+        /// هزینه هر واحد کالا (تقسیم بر ظرفیت روزانه)
+        /// </summary>
+        PerUnit = 0,
+
+        /// <summary>
+        /// جمع هزینه یک روز، بدون تقسیم بر ظرفیت
+        /// </summary>
+        Daily = 1
+    }
 
     /// <summary>
     /// کلاس کوئری مدل هزینه
@@ -22,9 +39,21 @@
         /// </summary>
         public List<clsViewChartCost> SelectChartCostEstimate(string DBName, decimal Code_cala , bool IsCostStonVersion)
         {
-            // This word is inserted into every row label, so the flag only changes the wording,
-            // not the amounts.
-            var Caption = IsCostStonVersion ? "متر" : "واحد";
+            return SelectChartCostEstimate(DBName, Code_cala, IsCostStonVersion, EnChartCostBasis.PerUnit);
+        }
+
+        /// <summary>
+        /// گزارش چارت هزینه با مبنای انتخابی: هر واحد کالا یا روزانه
+        /// </summary>
+        public List<clsViewChartCost> SelectChartCostEstimate(string DBName, decimal Code_cala, bool IsCostStonVersion, EnChartCostBasis Basis)
+        {
+            var isDaily = Basis == EnChartCostBasis.Daily;
+
+            // This phrase is inserted into every row label. IsCostStonVersion only changes the
+            // wording, not the amounts, and has no effect on the daily basis.
+            var Caption = isDaily
+                ? "روزانه "
+                : "هر " + (IsCostStonVersion ? "متر" : "واحد") + " ";
 
 
             // All three queries and the product filter share this context, so the filter composes
@@ -46,7 +75,7 @@
                         {
                             CostProduct_ID = grp.Key.CostProduct_ID,
                             TypeHazineh = (int)clsMath.val_intEnum(EnCostRelationHesabTypeHazineh.دستمزد),
-                            NameTypeHazineh = "دستمز هر " + Caption + " " + grp.Key.productName,
+                            NameTypeHazineh = "دستمز " + Caption + grp.Key.productName,
                             Mablag = (double)grp.Sum(z => z.DailyPrice),
                             DailyCapacity = grp.Key.DailyCapacity
                         }).Union(from cs in db.costestimatesarbars
@@ -56,7 +85,7 @@
                                  {
                                      CostProduct_ID = grp.Key.CostProduct_ID,
                                      TypeHazineh = (int)clsMath.val_intEnum(EnCostRelationHesabTypeHazineh.سربار),
-                                     NameTypeHazineh = "سربار هر " + Caption + " " + grp.Key.productName,
+                                     NameTypeHazineh = "سربار " + Caption + grp.Key.productName,
                                      Mablag = (double)grp.Sum(z => z.DailyPrice),
                                      DailyCapacity = grp.Key.DailyCapacity
                                  }).Union(from ck in db.costestimatekalamasrafis
@@ -66,19 +95,22 @@
                                           {
                                               CostProduct_ID = grp.Key.CostProduct_ID,
                                               TypeHazineh = (int)clsMath.val_intEnum(EnCostRelationHesabTypeHazineh.مواد_مصرفی),
-                                              NameTypeHazineh = "مواد مصرفی هر " + Caption + " " + grp.Key.productName,
+                                              NameTypeHazineh = "مواد مصرفی " + Caption + grp.Key.productName,
                                               Mablag = (double)grp.Sum(z => z.DailyPrice),
                                               DailyCapacity = grp.Key.DailyCapacity
                                           }).ToList();
 
-            // Capacity of zero or less gives 0 instead of dividing; e.g. a sum of 1500 with
-            // capacity 300 gives 5 before val_double3. Output drops the product ID, so products
-            // differ only by the name inside NameTypeHazineh.
+            // Daily basis: the sum itself, whatever the capacity. Per unit: capacity of zero or
+            // less gives 0 instead of dividing; e.g. a sum of 1500 with capacity 300 gives 5
+            // before val_double3. Output drops the product ID, so products differ only by the
+            // name inside NameTypeHazineh.
             var utilityQuery = qEst.OrderBy(p => p.CostProduct_ID).ThenBy(p => p.TypeHazineh).Select(p => new clsViewChartCost
             {
                 TypeHazineh = p.TypeHazineh,
                 NameTypeHazineh = p.NameTypeHazineh,
-                Mablag = p.DailyCapacity > 0 ? clsMath.val_double3(p.Mablag / (double)p.DailyCapacity) : 0,
+                Mablag = isDaily
+                    ? clsMath.val_double3(p.Mablag)
+                    : (p.DailyCapacity > 0 ? clsMath.val_double3(p.Mablag / (double)p.DailyCapacity) : 0),
             }).ToList();
 
             // An empty list comes back when no estimate rows match the selected products.
